Digital balance is stored in two switch settings that are meant to move together, but when the adjustment resynchronizes it looks only at the first. If the second holds something else, the fitter sees an ordinary position while half of the setting says otherwise, and nothing repairs it, even when the load is marked untrusted. Take both switches into account: the first keeps deciding the position, and a disagreeing second is brought back in line, also after a trusted load. The performance text has the same gap after a side change: it should follow the tapers of the new side.

The setting lives in two parameters, DigitalBalanceSwitch1E2EDisable and DigitalBalanceSwitch2E2EDisable, and both are written from one position. The way back is not symmetrical. On a resync only switch 1 is read, its value is turned into newPosition, and the comment there says outright that switch 2 is assumed to follow. That assumption holds for values this adjustment wrote itself, but a resync is exactly the moment when the stored values may have come from somewhere else.

The consequence is that the adjustment cannot notice a split pair. Every decision in the method depends on oldPosition, newPosition, oldValue, newValue and trusted, and none of these carries anything about switch 2. When switch 1 happens to be where the adjustment already thinks it is, the method finishes without doing anything, whatever switch 2 contains.

An example makes it concrete. I assume tapers where both switches hold 1 at position 0 and 0 at position 1; the real values come from the taper lookup. The adjustment stands at position 1, switch 1 reads 0 and switch 2 reads 1. Today newPosition is 1, equal to oldPosition, and oldValue equals newValue, so nothing happens on a trusted or an untrusted sync. The screen says position 1 and switch 2 stays at the value of position 0.

The second example starts from position 0 with the same stored values and a trusted load. Today the position moves to 1 through SetPositionInternallyWithoutParameterChanges, because trusted parameters are taken to hold the right values already. For switch 2 that is not true, so the move makes the display look settled over a pair that disagrees.

What I need first is a rule for who wins. Switch 1 is the natural leader: it is the base taper, and it decides the position today. Letting switch 2 win, or picking a position between them, would change the position for loads that sync sensibly now. So the position still comes from switch 1 alone, and switch 2 is only judged against it.

The next question is what a trusted load means for a split pair. The trusted flag says the parameters were loaded correctly, not that the two make sense together. I could leave a trusted split alone and only show it, but the adjustment has one position and no way to express half a setting. I therefore combine the two facts in keepParameters, which is true only when the load is trusted and the pair is in step. Everything that used to ask about trusted asks about keepParameters instead, so a split pair takes the same route an untrusted load takes. This does mean a trusted sync can now write parameters, which a caller may notice, and it is confined to that case.

With this rule the first example changes as wanted. The position is still 1, but switch 2 is nearest to position 0, whose taper value 1 differs from the 0 at position 1, so IsInStep is false and keepParameters is false. The positions match, switch 1 has not drifted, yet switch 2 is off its taper point, so OnSetPositionInternally is called, which by the comment there rewrites both parameters. In the second example the move to position 1 goes through the branch meant for untrusted parameters, where they are rewritten from the new position.

The in-step test needs care. Comparing nearest positions alone would be wrong for a taper in which two positions share one value: the lookup can return only one of them, and a perfectly good switch 2 would look out of step for the other. I therefore accept the pair when the positions are equal or when the switch 2 taper holds the same value at both. Without that, such a pair would be rewritten on every trusted sync that moves the position, for no gain.

Being in step is deliberately looser than being exactly on the taper point. For a trusted load today, a switch 1 value slightly off its point is left alone as long as the nearest position is right, and switch 2 deserves the same tolerance. For an untrusted load the present code is stricter and rewrites when oldValue differs from newValue. I keep that comparison as it is for switch 1 and add the matching one for switch 2. With the tapers above, position 1, switch 1 at 0 and switch 2 at 0.2, an untrusted sync does nothing today and rewrites both under the new rule, while a trusted sync still leaves the value alone.

Reading and judging belong together, so I put them in a small private type, SwitchPairReading, built by ReadSwitchPair from the two stored values and the two loaded tapers. The alternative is more local variables inside the sync method, but its branching is already nested and the shared-value rule deserves one named place with its reason beside it. All judgements are made in the constructor, so a rewrite later in the same sync cannot change the answers halfway through.

The text is the other place where the display can part from what is stored. The performance strings are built once from the taper present at that time, and the comment admits that a reload by side does not rebuild them. When the side changes, the handler loads new tapers and sets the parameters for the current position, so both parameters follow the new side while the string can still come from the old one. That is the same fault in another form: one part of the setting moves and another is assumed to have moved with it.

The fix for it is to clear m_performanceListFilled in SetTapers, right where m_taper is replaced. I prefer that to clearing it in the side change handler, because the list depends on the taper and on nothing else mentioned there, so whoever reloads the tapers cannot forget it. The list is still built lazily, at the next request for a string. Where both sides use the same taper, the rebuild should simply yield the same strings, at the cost of one more lookup.

One assumption remains: the two tapers are indexed with the same position. The write already does this with _switch1E2ETaper[position] and _switch2E2ETaper[position], so tapers of different length would fail there as soon as a position beyond the shorter one is set. The sync now shares that dependency, and I see no reason to invent a separate rule for it. Exact comparison of doubles is likewise what the drift check does today, and I keep to it.

A test should pin the cases apart. A trusted sync with an agreeing pair must write nothing, whether or not the position moves. A trusted sync with a split pair must end on the position of switch 1 with both parameters on their taper values, once with the position unchanged and once with it moving. An untrusted sync with only switch 2 off its point must rewrite the pair. A taper with a repeated value in switch 2 must not count as split. Finally, changing the side after a performance string has been shown must give the string that belongs to the new side's taper.

@@ -10,7 +10,9 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// Adjustment used for enabling the wireless balance control Adjustment
+    /// Adjustment used for enabling the wireless balance control Adjustment.
+    /// The setting is stored in two switch parameters that belong together.  Switch 1 leads: its
+    /// stored value decides the position, and switch 2 has to match that position.
     /// </summary>
     public class HIADigitalBalanceControlEnabledAdjustment : HIAInstrumentAdjustmentBase, ICrosBiCrosAdjustment
     {
@@ -20,7 +22,13 @@
         /// are only reloaded when the side really changes.
         /// </summary>
         private Side _instrumentSide;
+        /// <summary>
+        /// Taper of the leading switch; also used as the base taper of this adjustment.
+        /// </summary>
         private Taper _switch1E2ETaper;
+        /// <summary>
+        /// Taper of the following switch; indexed with the position found for switch 1.
+        /// </summary>
         private Taper _switch2E2ETaper;
         #endregion
 
@@ -64,25 +72,32 @@
         /// <summary>
         /// Resynchronize the adjustment position and the actual parameter values following a parameter change. 
         /// </summary>
+        /// <remarks>
+        /// Both switch parameters are read back.  The position always comes from switch 1.  If switch 2
+        /// does not match that position the pair is rewritten from it, even when the parameters are
+        /// trusted, because one position cannot describe two switches that disagree.
+        /// </remarks>
         /// <param name="trusted">the dirtiness of the parameters. true if all parameters were loaded correctly.</param>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = ParentInstrument as HIAInstrument;
-
             double oldValue = Value;
             int oldPosition = Position;
-            double newValue = instrument.GetParamValue(MemoryTypeID.Global, ParamIdentifier.DigitalBalanceSwitch1E2EDisable);
-            // Only switch 1 is read back; switch 2 is assumed to follow the same position, since
-            // both are always written together from one position.
-            int newPosition = _switch1E2ETaper.FindNearestPositionForValue(newValue);
+
+            SwitchPairReading reading = ReadSwitchPair();
+            int newPosition = reading.Position;
+
+            // Trusted only says that the parameters were loaded correctly, not that the switches
+            // agree with each other.  A pair that is out of step is handled like untrusted
+            // parameters, so that it is rewritten from the position of switch 1.
+            bool keepParameters = trusted && reading.IsInStep;
 
             if (oldPosition != newPosition)
             {
                 // setting DE2E balance must compute dependent parameters
-                if (trusted)
+                if (keepParameters)
                 {
-                    // Trusted parameters already hold the right values, so only the position and
-                    // text move; untrusted ones are rewritten from the new position.
+                    // Trusted parameters that are in step already hold the right values, so only
+                    // the position and text move; all others are rewritten from the new position.
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
                 }
@@ -93,11 +108,12 @@
             }
             else
             {
-                if (trusted == false)
+                if (keepParameters == false)
                 {
-                    // Same position but a stored value off the taper point means the device
-                    // drifted, so both switch parameters are rewritten to the taper values.
-                    if (oldValue != newValue)
+                    // Same position but a stored value of either switch off its taper point means
+                    // the device drifted or the switches disagree, so both switch parameters are
+                    // rewritten to the taper values.
+                    if (oldValue != reading.Switch1Value || !reading.IsSwitch2OnTaperPoint)
                     {
                         OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                     }
@@ -174,6 +190,9 @@
             // The base taper is switch 1, so position lookups and performance strings follow
             // switch 1.
             m_taper = _switch1E2ETaper;
+            // The performance strings are made from the base taper, so strings made from an earlier
+            // taper are given up here and made again when the next one is needed.
+            m_performanceListFilled = false;
         }
 
         /// <summary>
@@ -183,8 +202,8 @@
         /// <param name="position">Position of adjustment.</param>
         protected void CalculateAndSetPerformanceString(int position)
         {
-            // The string list is built once from the taper present at that time; a later taper
-            // reload by side does not rebuild it.
+            // The string list is built once for each loaded taper; SetTapers clears the flag, so
+            // after a reload by side the strings are those of the new taper.
             if (!m_performanceListFilled)
             {
                 HIAInstrument instrument = ParentInstrument as HIAInstrument;
@@ -196,14 +215,29 @@
         }
         
         /// <summary>
-        /// Performs weighting and compensation calculations and sets all appropriate parameters.
+        /// Reads both switch parameters and judges them against the currently loaded tapers.
+        /// </summary>
+        /// <returns>The reading of the switch pair.</returns>
+        private SwitchPairReading ReadSwitchPair()
+        {
+            HIAInstrument instrument = ParentInstrument as HIAInstrument;
+
+            double switch1Value = instrument.GetParamValue(MemoryTypeID.Global, ParamIdentifier.DigitalBalanceSwitch1E2EDisable);
+            double switch2Value = instrument.GetParamValue(MemoryTypeID.Global, ParamIdentifier.DigitalBalanceSwitch2E2EDisable);
+
+            return new SwitchPairReading(switch1Value, _switch1E2ETaper, switch2Value, _switch2E2ETaper);
+        }
+
+        /// <summary>
+        /// Writes both switch parameters for a position and updates the performance string.
         /// </summary>
         /// <param name="position">Position to set parameters for.</param>
         private void SetParametersBasedOnPosition(int position)
         {
             HIAInstrument instrument = ParentInstrument as HIAInstrument;
 
-            // Both switches are written from the same position so they always stay in step.
+            // Both switches are written from the same position, so this adjustment never leaves them
+            // out of step; a pair that was found out of step on a sync is repaired by this write.
             instrument.SetParamValue(MemoryTypeID.Global, ParamIdentifier.DigitalBalanceSwitch1E2EDisable, _switch1E2ETaper[position]);
             instrument.SetParamValue(MemoryTypeID.Global, ParamIdentifier.DigitalBalanceSwitch2E2EDisable, _switch2E2ETaper[position]);
 
@@ -222,8 +256,8 @@
             {
                 _instrumentSide = ParentInstrument.Side;
                 SetTapers();
-                // New side tapers can map the same position to other values, so the parameters are
-                // rewritten for the current position.
+                // New side tapers can map the same position to other values and other performance
+                // strings, so both are set again for the current position.
                 SetParametersBasedOnPosition(Position);
             }
         }
@@ -236,6 +270,78 @@
         {
             // Only the HaloBiCROS device type supports this adjustment.
             get { return new[] { CrosBiCrosDeviceType.HaloBiCROS }; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The stored values of both switch parameters at one moment, judged against the tapers
+        /// they belong to.  Everything is worked out on construction, so a later rewrite of the
+        /// parameters does not change the answers.
+        /// </summary>
+        private sealed class SwitchPairReading
+        {
+            private readonly double _switch1Value;
+            private readonly int _position;
+            private readonly bool _isInStep;
+            private readonly bool _isSwitch2OnTaperPoint;
+
+            /// <summary>
+            /// Judges a pair of stored values.
+            /// </summary>
+            /// <param name="switch1Value">Stored value of switch 1.</param>
+            /// <param name="switch1Taper">Taper of switch 1.</param>
+            /// <param name="switch2Value">Stored value of switch 2.</param>
+            /// <param name="switch2Taper">Taper of switch 2.</param>
+            public SwitchPairReading(double switch1Value, Taper switch1Taper, double switch2Value, Taper switch2Taper)
+            {
+                _switch1Value = switch1Value;
+                _position = switch1Taper.FindNearestPositionForValue(switch1Value);
+
+                // A taper may hold the same value at several positions, and the lookup can return
+                // only one of them.  Switch 2 therefore also matches when its taper has the same
+                // value at both positions.
+                int switch2Position = switch2Taper.FindNearestPositionForValue(switch2Value);
+                _isInStep = switch2Position == _position
+                    || switch2Taper[switch2Position] == switch2Taper[_position];
+
+                _isSwitch2OnTaperPoint = switch2Value == switch2Taper[_position];
+            }
+
+            /// <summary>
+            /// The stored value of switch 1
+            /// </summary>
+            public double Switch1Value
+            {
+                get { return _switch1Value; }
+            }
+
+            /// <summary>
+            /// The position of the pair, which is the one nearest to the value of switch 1
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// True if the value of switch 2 belongs to the same position as that of switch 1.
+            /// A value that is merely close to its taper point still counts.
+            /// </summary>
+            public bool IsInStep
+            {
+                get { return _isInStep; }
+            }
+
+            /// <summary>
+            /// True if switch 2 holds exactly the taper value of the position
+            /// </summary>
+            public bool IsSwitch2OnTaperPoint
+            {
+                get { return _isSwitch2OnTaperPoint; }
+            }
         }
 
         #endregion
